The mod texts table lets the same key appear in several rows, for example by adding a row for a key that is already listed, or by typing a key with stray spaces. On OK, only the last such row is saved and the other texts are silently discarded. Confirming should instead warn about the repeated key and keep the table open, so no typed text is lost.

When the localization table is confirmed, the readback loop trims each key, skips rows that lack a key or a text, and writes the rest into the `texts` dictionary with `texts[key] = text`. Two rows with the same trimmed key simply overwrite each other. The comment even states that the later row wins. Nothing tells the user this happened. For example, take one row "unit_name" / "Scout" and another row "unit_name " / "Ranger". Today both trim to "unit_name", `texts["unit_name"]` ends up as "Ranger", and "Scout" disappears from the mod without a word. Because the trim happens only at readback, two keys that look different in the grid can still collide.

The manifest dialog in the same file already handles bad input by hooking `FormClosing`. When `DialogResult` is OK and the input is wrong, it shows a warning and sets `e.Cancel = true`, which keeps the form and the user's input on screen. I want the same here. Checking after `ShowDialog` returns would be too late, because the form is gone and the user could only lose work or start over. Merging duplicates automatically, for example by joining the texts, would guess at what the user meant. A warning that names the key lets them decide.

The check has to match the readback exactly, or it would complain about rows that are never saved. So it trims the key and counts only rows where both the key and the text are non-empty. A row "unit_name" / "" next to "unit_name" / "Scout" raises no complaint, because the empty row is dropped anyway and nothing is lost. The empty new-row placeholder has null cells and is skipped for the same reason. Comparison uses the default ordinal string comparer, like the `Dictionary` that receives the texts, so "Unit_name" and "unit_name" stay distinct, as they do today. Cancel and the close box skip the check because their `DialogResult` is not OK.

A cell may still be in edit mode when OK is pressed, so the handler first calls `table.EndEdit()` and reads committed values. The later `EndEdit` after `ShowDialog` stays, since it is harmless. When a duplicate is found, the handler moves `CurrentCell` to the key cell of the repeated row so the user lands on it, shows the warning, and cancels the close. The comment in the readback loop about the later row winning becomes false, so it now says that duplicates were rejected on confirmation. Nothing changes for callers: `Show` keeps its signature, and a table without duplicates saves exactly as before.

With the two "unit_name" rows above, pressing OK now shows a warning naming unit_name, selects the second row's key cell, and leaves both texts in the grid. A test should pin down four cases: duplicates that differ only by surrounding spaces are caught, a duplicate whose text is empty is not, Cancel still closes the form, and a clean table still writes every row.

@@ -225,6 +225,34 @@
         form.Controls.Add(notes);
         Ui.Buttons(form, true);
         form.AcceptButton = null;
+        form.FormClosing += (_, e) =>
+        {
+            // Cancel and the close box skip the check and close the form without changes.
+            if (form.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            // This commits a cell still being edited, so the check sees its last value.
+            table.EndEdit();
+            // Only rows that would be saved are compared, with the key trimmed as on readback.
+            // A second row with the same key would silently replace the first one's text.
+            var seen = new HashSet<string>();
+            foreach (DataGridViewRow row in table.Rows)
+            {
+                var key = (row.Cells[0].Value as string ?? "").Trim();
+                var text = row.Cells[1].Value as string ?? "";
+                if (key.Length == 0 || text.Length == 0 || seen.Add(key))
+                {
+                    continue;
+                }
+                table.CurrentCell = row.Cells[0];
+                MessageBox.Show(form, Loc.F($"Ключ {key} встречается в таблице несколько раз. Оставьте одну строку с этим ключом."),
+                    Loc.T("Тексты мода"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Cancelling the close keeps the form open with the user's input intact.
+                e.Cancel = true;
+                return;
+            }
+        };
         if (selectKey != null)
         {
             // The search waits for Shown, so it runs once the grid is on screen. It stops at the
@@ -256,7 +284,8 @@
         foreach (DataGridViewRow row in table.Rows)
         {
             // The key is trimmed but the text is kept as typed. The empty new-row placeholder and
-            // rows missing a key or text are dropped. If a key appears twice, the later row wins.
+            // rows missing a key or text are dropped. Repeated keys were already rejected when the
+            // form was confirmed.
             var key = (row.Cells[0].Value as string ?? "").Trim();
             var text = row.Cells[1].Value as string ?? "";
             if (key.Length > 0 && text.Length > 0)
